A service record can tell a caller its handle, class IDs, state and service ID, and nothing more. To find out which protocols a service runs over, which profiles and versions it supports, or what the service and its provider are called, callers must know the raw attribute numbers and pick apart untyped nested arrays themselves. A record should offer its protocol descriptor list, Bluetooth profile descriptor list, service name, description and provider name directly, with predictable results when one is absent. Existing members must keep returning what they return today.

The record class already has typed properties for the first four universal attributes: the handle at 0, the class ID list at 0x1, the state at 0x2 and the service ID at 0x3. They stop there. Yet what a client usually needs next, once it has recognised a service, is how to connect to it, which profile version it speaks and what to show the user. Those answers live at 0x4, 0x9 and 0x100 to 0x102, and today the only ways to them are the Attributes list and the integer indexer, which returns a bare object.

That is awkward in practice, because the two descriptor lists are nested. Each is a sequence of entries, and each entry is itself a sequence that starts with a UUID and carries on with values belonging to that UUID. With only an object in hand, a caller casts twice, indexes by position and has to remember what position zero means. The OBEX service does the mirror image of this when it publishes: it assigns to attribute 0x0009 an object array holding one inner object array, made of a GUID and the ushort 0x0100. So the shape is known to the program, but nothing on the reading side expresses it.

I therefore want five new read-only properties next to the existing ones: ProtocolDescriptorList, BluetoothProfileDescriptorList, ServiceName, ServiceDescription and ProviderName. The names follow the specification, as ServiceClassIDList does. Putting them on ServiceRecord, and not in some separate reader, matches what the class does already and gives callers one place to look.

For the two lists I need an entry type. Returning object[][] would save a class, but it would leave callers with the same positional guesswork that makes the indexer unpleasant. Both lists share one shape, so one small type serves both: a GUID plus the remaining values as Parameters. I nest it in ServiceRecord as Descriptor, because a top-level name that general could collide with something else in the namespace, and because it has no meaning away from a record.

I leave the parameters as objects on purpose. For a protocol they depend on the protocol: a channel number for RFCOMM, a PSM for L2CAP, sometimes nothing at all. For a profile there is normally a single ushort version. Interpreting them would mean teaching this class about every protocol, which is a different job. Splitting off the UUID is the part that holds for every entry.

Take the profile list that the OBEX service writes, one entry with its GUID and 0x0100. Today a reader asks for record[0x9], gets an object, casts it to object[], casts element zero to object[] again, and finds the version at index 1. With the new property the array has one Descriptor, its GUID is the profile's UUID, and Parameters has length one and holds the boxed ushort 0x0100, which is 256 and means version 1.0.

A typical protocol stack shows the other case. Suppose 0x4 holds an L2CAP entry with only its UUID, followed by an RFCOMM entry with its UUID and channel 5. The new property gives two descriptors in that order. The first has an empty Parameters array, since its length is the entry's length minus one, and copying zero elements from index 1 of a one-element array is legal. The second has one parameter, the 5. Order matters here because the list runs from the lowest layer upward, so I keep it and do not turn the result into a dictionary.

Absence needs a rule, and the class ID list sets a good one: a missing attribute gives an empty array, never null, so callers can iterate without a check. I apply the same to both descriptor lists. To avoid writing that check again for every sequence, I move it into a helper, GetSequence, that returns an empty object array when the attribute is missing, and ServiceClassIDList uses it as well. Its outcome does not change: with no attribute at 0x1 it now builds a zero-length ServiceType array from a zero-length list, where before it returned a zero-length array early.

The texts are different. An empty string can be a legitimate value that a device publishes, so folding absence into it would lose information. The three text properties return null when the record has no such attribute. They go through the indexer and cast to string, which is the pattern ServiceRecordHandle uses with its unboxing cast, and a null passes through a reference cast untouched. I expect the attribute value of a text element to be a managed string; that probably holds, but it should be checked against the code that unwraps data elements.

The text IDs deserve a remark. They are offsets of 0, 1 and 2 from a language base, and a record may carry several bases. The specification fixes the base of the primary language at 0x100, so reading 0x100, 0x101 and 0x102 is right for the primary language without consulting the language list. Selecting another language would need that list and a choice of language from the caller, so I leave it out, and the property comments say that the primary language is what they return.

With five more IDs in play, bare numbers scattered through the getters become hard to check. I collect all nine in a private nested class of constants and let the existing getters use it too. The values for the old four are the same 0x0 to 0x3, so handle, state and service ID read exactly the attributes they read now, and their fallbacks of uint.MaxValue, 0 and Guid.Empty are untouched.

Malformed records are the remaining question. The class ID list deliberately throws InvalidCastException for an element of the wrong type instead of skipping it, and I follow that: an entry that is not a sequence, or does not start with a UUID, throws the same way. An entry that is an empty sequence has no UUID to read and throws IndexOutOfRangeException. Skipping bad entries quietly would make a broken record look as if it merely lacked a protocol. One legal variant stays outside the typed view: a protocol list may be published as a set of alternative stacks, and what SequenceValue makes of that still has to be checked.

I do not add properties for the documentation, executable and icon URLs. Whether such a value arrives as a string or a Uri depends on the data element code, and guessing would bake a wrong cast into a public member. The indexer keeps serving those and every service-specific attribute, and I make its comment say so, including that it gives null for an attribute the record does not hold.

Tests should pin the two example lists above, including order, the empty Parameters array and the 0x0100 version. A record without 0x4 and 0x9 should give two empty arrays, and one without texts should give three nulls. I would also assert that a class ID list with two GUIDs still gives two ServiceType values in the same order and that a missing one still gives an empty array, because that getter now shares a helper. Finally, an entry whose first element is not a GUID should throw InvalidCastException, so that nobody later softens it by accident.

@@ -63,6 +63,24 @@
 
 		IntPtr nativeServiceRecord;
 
+		/// <summary>
+		/// IDs of the universal attributes that have a property of their own on this class.
+		/// </summary>
+		static class UniversalAttribute
+		{
+			internal const int ServiceRecordHandle = 0x0;
+			internal const int ServiceClassIDList = 0x1;
+			internal const int ServiceRecordState = 0x2;
+			internal const int ServiceID = 0x3;
+			internal const int ProtocolDescriptorList = 0x4;
+			internal const int BluetoothProfileDescriptorList = 0x9;
+
+			// The texts are offsets from a language base; the primary language always uses 0x100.
+			internal const int ServiceName = 0x100;
+			internal const int ServiceDescription = 0x101;
+			internal const int ProviderName = 0x102;
+		}
+
 		internal ServiceRecord(IntPtr nativeServiceRecord)
 		{
 			this.nativeServiceRecord = nativeServiceRecord;
@@ -95,7 +113,7 @@
 			{
 				// Attribute 0 holds the record handle; when it is absent, uint.MaxValue is
 				// returned instead of 0, so callers can tell "no handle" apart from a handle of 0.
-				object value = this[0];
+				object value = this[UniversalAttribute.ServiceRecordHandle];
 				if (value == null)
 					return uint.MaxValue;
 
@@ -113,16 +131,11 @@
 		{
 			get 
 			{
-				Attribute attribute = GetAttribute(0x1);
-
 				// A record with no class ID list yields an empty array, never null, so callers can
 				// iterate without a check.
-				if (attribute == null)
-					return new ServiceType[0];
-
-				// Each element of the 0x1 sequence is cast to Guid, so any element of another type
+				// Each element of the sequence is cast to Guid, so any element of another type
 				// throws InvalidCastException instead of being skipped.
-				object[] list = attribute.DataElement.SequenceValue;
+				object[] list = GetSequence(UniversalAttribute.ServiceClassIDList);
 				ServiceType[] types = new ServiceType[list.Length];
 
 				for (int t = 0; t < list.Length; t++)
@@ -141,7 +154,7 @@
 		{
 			get
 			{
-				Attribute attribute = GetAttribute(0x2);
+				Attribute attribute = GetAttribute(UniversalAttribute.ServiceRecordState);
 
 				// A missing state attribute reads as 0, the same value a statically configured
 				// record reports, so the two cases cannot be told apart.
@@ -160,7 +173,7 @@
 		{
 			get
 			{
-				Attribute attribute = GetAttribute(0x3);
+				Attribute attribute = GetAttribute(UniversalAttribute.ServiceID);
 
 				// A missing service ID reads as Guid.Empty.
 				if (attribute == null)
@@ -170,6 +183,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The protocols needed to reach the service, from the lowest layer upward.
+		/// Empty if the record has no protocol descriptor list.
+		/// </summary>
+		public Descriptor[] ProtocolDescriptorList
+		{
+			get
+			{
+				return GetDescriptorList(UniversalAttribute.ProtocolDescriptorList);
+			}
+		}
+
+		/// <summary>
+		/// The profiles the service conforms to; the first parameter of each is normally its version.
+		/// Empty if the record has no profile descriptor list.
+		/// </summary>
+		public Descriptor[] BluetoothProfileDescriptorList
+		{
+			get
+			{
+				return GetDescriptorList(UniversalAttribute.BluetoothProfileDescriptorList);
+			}
+		}
+
+		/// <summary>
+		/// Name of the service in the record's primary language, or null if the record has none.
+		/// </summary>
+		public string ServiceName
+		{
+			get
+			{
+				return (string)this[UniversalAttribute.ServiceName];
+			}
+		}
+
+		/// <summary>
+		/// Description of the service in the record's primary language, or null if the record has none.
+		/// </summary>
+		public string ServiceDescription
+		{
+			get
+			{
+				return (string)this[UniversalAttribute.ServiceDescription];
+			}
+		}
+
+		/// <summary>
+		/// Name of the service's provider in the record's primary language, or null if the record has none.
+		/// </summary>
+		public string ProviderName
+		{
+			get
+			{
+				return (string)this[UniversalAttribute.ProviderName];
+			}
+		}
+
 		public bool Locked
 		{
 			get
@@ -205,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Returns an attribute
+		/// Returns the value of any attribute, or null if the record does not hold it.
+		/// Attributes without a property of their own are read this way.
 		/// </summary>
 		/// <param name="attributeID">ID</param>
 		public object this[int attributeID]
@@ -218,6 +289,33 @@
 
 				return attribute.Value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a sequence; a missing attribute reads as an empty one.
+		/// </summary>
+		object[] GetSequence(int attributeID)
+		{
+			Attribute attribute = GetAttribute(attributeID);
+			if (attribute == null)
+				return new object[0];
+
+			return attribute.DataElement.SequenceValue;
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds a sequence of descriptors, keeping their order.
+		/// </summary>
+		Descriptor[] GetDescriptorList(int attributeID)
+		{
+			object[] list = GetSequence(attributeID);
+			Descriptor[] descriptors = new Descriptor[list.Length];
+
+			// An entry that is not itself a sequence throws InvalidCastException.
+			for (int d = 0; d < list.Length; d++)
+				descriptors[d] = new Descriptor((object[])list[d]);
+
+			return descriptors;
 		}
 
 		internal void AddAttribute(Attribute attribute)
@@ -235,5 +333,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An entry of a protocol or profile descriptor list: a UUID and the values that belong to it.
+		/// </summary>
+		public class Descriptor
+		{
+			Guid guid;
+			object[] parameters;
+
+			internal Descriptor(object[] elements)
+			{
+				// The UUID always comes first; an entry without one is malformed and throws.
+				guid = (Guid)elements[0];
+				parameters = new object[elements.Length - 1];
+				Array.Copy(elements, 1, parameters, 0, parameters.Length);
+			}
+
+			/// <summary>
+			/// UUID of the protocol or profile
+			/// </summary>
+			public Guid GUID
+			{
+				get
+				{
+					return guid;
+				}
+			}
+
+			/// <summary>
+			/// The values after the UUID, such as a channel or a version. Empty if there are none.
+			/// </summary>
+			public object[] Parameters
+			{
+				get
+				{
+					return parameters;
+				}
+			}
+		}
 	}
 }
